Several roll tests check numbers so loosely that wrong output would still pass. In the targeted probability test the decimal point in `12.50 %` is unescaped, so any character there matches, even though the stats test escapes its points. The stats patterns also accept a wanted value inside a longer number, such as 1.50 inside 11.50 or 3 inside 13. Every exact-value check only covers three blue dice, or two for the direct probability test. The numbers should be pinned exactly, and for more than one dice count, so a wrong mean, maximum or chance fails the build.

The stats and probability tests are what keep the arithmetic of the roll command honest. The rest of the file mostly checks that commands run and print their headings, so a loose pattern here means a miscounted distribution could ship unnoticed. I want each of these checks to fail when the number it names is wrong, and to pass only when it is right.

Start with `ProbabilityAgainstTargetShowsOnlyTargetIcons`. It asserts `Assert.Matches(@"12.50 %\s+3\s+12.50 %", output)`. In a regular expression an unescaped `.` matches any single character. So "12,50 %" matches, and so does "12050 %". The first case matters most: if the probability table were ever formatted with a comma as the decimal separator, this test would still pass. The test a few lines above already writes `1\.50` and `0\.00` with escaped points, which shows the author meant a literal point. The fix here is plain: escape the points.

`StatsShowMeanAndMax` has a subtler gap. Its patterns are `Avg.*1\.50.*1\.50.*0\.00` and `Max.*3.*3.*0`. The points are escaped, but nothing stops a value from sitting inside a longer number. An Avg line reading "11.50 21.50 10.00" satisfies the first pattern, because each target is a suffix of the real value. The Max pattern is weaker still. A line "Max 13 3 10" matches, since `.*3` finds the 3 in 13, `.*3` finds the lone 3, and `.*0` finds the 0 of 10. A maximum that came out one digit too long would not be caught.

The cure for both is word boundaries around each value. `\b1\.50\b` needs a non-word character or the line edge before the 1, so "11.50" no longer passes. `\b3\b` rejects 13 and 30. A trailing `\b` after a number ending in a digit holds whether the next thing is a space, a `%`, or the end of the line. So I am not assuming more about the table layout than the existing patterns do. I keep the leading `Avg.*` and `Max.*` as they are and put no boundary right after the labels. I only know the label starts with those letters, and a boundary there could reject a longer label the old pattern accepts.

I could instead replace `.*` with `\s+` between the values. The targeted probability pattern already uses `\s+` between its columns, which hints at whitespace-separated tables. But I only know that for that one table, not for the stats rows, and `\s+` would turn a sharper check into a guess about layout. Word boundaries pin the numbers and leave the spacing alone.

The second weakness is coverage. Every exact-number check uses one dice count: three blue dice on the command line, two blue dice in `ProbabilitiesOfTwoBlueDiceMatchHandCount`. A formula that happens to agree at one size, say one that swaps a count for a constant 3, passes. The blue die is ideal for hand-checked values because its comment says it has three `*` and three `$` faces. With n dice the mean of each of those counts is n/2, the maximum is n, and the third count stays 0.00 with a maximum of 0. That gives exact expectations for any n.

So `StatsShowMeanAndMax` becomes a theory over 2dB, 3dB and 4dB. The expected means are 1.00, 1.50 and 2.00 and the maxima are 2, 3 and 4. I pass each mean already escaped as a verbatim string, such as `@"1\.50"`. That lets me build the pattern with an interpolated string without adding a regex import. The comment over it states the n/2 and n rule and why the boundaries are there, so it no longer speaks only of three dice.

`ProbabilityAgainstTargetShowsOnlyTargetIcons` likewise becomes a theory: 2dB against 2*, 3dB against 3*, and 4dB against 4*. The existing row `12.50 %\s+3\s+12.50 %` is the top row, where all dice show `*`. There the two chance columns necessarily agree, because "exactly n" and "at least n" are the same event when n is the number of dice. That holds at every size, so I can predict the top row without knowing which column means what: 25.00 for two dice, 12.50 for three, 6.25 for four. I deliberately avoid asserting lower rows, where the two columns differ and I would have to guess their order. The "Targeting:" line is checked against the target text as given, and the `[$]` checks stay as they are, both the absent one and the present one for `2R1W`.

Take an example. Under the present lines, a 3dB table row of "12,50 % 3 12,50 %" satisfies the probability pattern. Under the new lines the pattern is `\b12\.50 %\s+3\s+12\.50 %`, which demands a literal point, so the same row fails. For 4dB the pattern becomes `\b6\.25 %\s+4\s+6\.25 %`. The leading boundary means a wrong "16.25 %" would not slip through either.

For the direct probability tests I want the same exactness plus completeness. The two-dice test checks three outcomes but never shows they are the only ones. If `CalculateProbabilities` also put some mass on a stray count, for instance one with a third-icon entry, all three asserts would still hold. Only the returned value's indexer is used in this file, so I will not reach for members I cannot confirm. Instead I assert that the three listed probabilities sum to 1 within nine places. Since probabilities cannot be negative, that leaves no room for any other outcome. It uses nothing beyond the indexer and the `IconCount` constructor the test already calls.

I also add a three-dice counterpart built the same way, with `RollRequest.Parse("3B")` and `DiceSet.Empty(3)`. It mirrors the existing `Parse("2B")` with `DiceSet.Empty(2)`. By hand, the eight `*`/`$` patterns each have chance 1/8. So 3* and 3$ are 0.125 each, and 2*1$ and 1*2$ are 0.375 each, and those four sum to 1. This fact pins the binomial shape beyond the symmetric two-dice case, and it also carries the completeness check.

The class header says the probability and reroll tests call `DiceRoller` without the command line. That stays true, since the new fact does the same. The test names `StatsShowMeanAndMax` and `ProbabilityAgainstTargetShowsOnlyTargetIcons` stay as they are, only now with parameters.

No check is dropped or loosened. Every old assertion survives in a form at least as strict, and the original 3dB cases are among the theory rows. The only behaviour a maintainer will notice is that these tests now fail on output they used to accept: a comma decimal, a value embedded in a longer number, a mean or maximum wrong at a dice count other than three, or probability leaking onto an outcome the hand count rules out.

@@ -38,24 +38,35 @@
         Assert.Contains("Too many dice.", Cli.Out("roll", "17dK"));
     }
 
-    [Fact]
-    public void StatsShowMeanAndMax()
+    [Theory]
+    [InlineData("2dB", @"1\.00", "2")]
+    [InlineData("3dB", @"1\.50", "3")]
+    [InlineData("4dB", @"2\.00", "4")]
+    public void StatsShowMeanAndMax(string dice, string mean, string max)
     {
-        string output = Cli.Out("roll", "-s", "3dB");
-        // 1.50 is three dice times 1/2, since the blue die has three * and three $ sides; no blue
-        // face gives the third count, hence 0.00 and a maximum of 0.
-        Assert.Matches(@"Avg.*1\.50.*1\.50.*0\.00", output);
-        Assert.Matches(@"Max.*3.*3.*0", output);
+        string output = Cli.Out("roll", "-s", dice);
+        // The mean is the number of dice times 1/2, since the blue die has three * and three $
+        // sides, and the maximum is the number of dice; no blue face gives the third count, hence
+        // 0.00 and a maximum of 0. The word boundaries keep a wanted value from passing inside a
+        // longer number, such as 1.50 inside 11.50 or 3 inside 13.
+        Assert.Matches($@"Avg.*\b{mean}\b.*\b{mean}\b.*\b0\.00\b", output);
+        Assert.Matches($@"Max.*\b{max}\b.*\b{max}\b.*\b0\b", output);
     }
 
-    [Fact]
-    public void ProbabilityAgainstTargetShowsOnlyTargetIcons()
+    [Theory]
+    [InlineData("2*", "2dB", @"25\.00", "2")]
+    [InlineData("3*", "3dB", @"12\.50", "3")]
+    [InlineData("4*", "4dB", @"6\.25", "4")]
+    public void ProbabilityAgainstTargetShowsOnlyTargetIcons(string target, string dice, string chance, string count)
     {
-        // All three blue dice show * with chance 1/2 × 1/2 × 1/2 = 12.50 %; with only * targeted
-        // no [$] column appears, while an untargeted roll shows it.
-        string output = Cli.Out("roll", "-p", "-t", "3*", "3dB");
-        Assert.Contains("Targeting: 3*", output);
-        Assert.Matches(@"12.50 %\s+3\s+12.50 %", output);
+        // All blue dice show * with chance 1/2 per die, so 1/4 = 25.00 % for two, 1/8 = 12.50 %
+        // for three and 1/16 = 6.25 % for four; at the top count "exactly" and "at least" are the
+        // same event, so both columns agree. The decimal point is escaped so that only a point
+        // passes, not any character. With only * targeted no [$] column appears, while an
+        // untargeted roll shows it.
+        string output = Cli.Out("roll", "-p", "-t", target, dice);
+        Assert.Contains("Targeting: " + target, output);
+        Assert.Matches($@"\b{chance} %\s+{count}\s+{chance} %", output);
         Assert.DoesNotContain("[$]", output);
         Assert.Contains("[$]", Cli.Out("roll", "-p", "2R1W"));
     }
@@ -133,6 +144,25 @@
         Assert.Equal(0.25, p[new IconCount(Hit: 2)], 9);
         Assert.Equal(0.5, p[new IconCount(Hit: 1, SkidShield: 1)], 9);
         Assert.Equal(0.25, p[new IconCount(SkidShield: 2)], 9);
+        // The three outcomes must cover every roll, so no other count can have any chance.
+        Assert.Equal(1.0,
+            p[new IconCount(Hit: 2)] + p[new IconCount(Hit: 1, SkidShield: 1)] + p[new IconCount(SkidShield: 2)], 9);
+    }
+
+    [Fact]
+    public void ProbabilitiesOfThreeBlueDiceMatchHandCount()
+    {
+        // Three blue dice: each of the eight * or $ patterns has chance 1/8, so 3* and 3$ take one
+        // pattern each and the two mixed counts take three each.
+        var p = new DiceRoller().CalculateProbabilities(RollRequest.Parse("3B"), DiceSet.Empty(3));
+        Assert.Equal(0.125, p[new IconCount(Hit: 3)], 9);
+        Assert.Equal(0.375, p[new IconCount(Hit: 2, SkidShield: 1)], 9);
+        Assert.Equal(0.375, p[new IconCount(Hit: 1, SkidShield: 2)], 9);
+        Assert.Equal(0.125, p[new IconCount(SkidShield: 3)], 9);
+        // As with two dice, the four outcomes must account for every roll.
+        Assert.Equal(1.0,
+            p[new IconCount(Hit: 3)] + p[new IconCount(Hit: 2, SkidShield: 1)]
+            + p[new IconCount(Hit: 1, SkidShield: 2)] + p[new IconCount(SkidShield: 3)], 9);
     }
 
     [Fact]
